The hover tooltips for icons in the pending changes tree are hard to scan. Each value starts wherever its bold category happens to end, and a longer value drops below its category, so nothing lines up from one row to the next. Rows are also as wide as the whole tip, leaving no room for its border and padding. Values should line up in one column beside their categories, long text on either side should wrap inside the tip, and an entry without a category should use the full width. The text should follow the tooltip's own colours. The tip stays 250 wide.

The tooltip is built from a StackPanel that holds one WrapPanel per description item. Each WrapPanel contains an optional bold category and then the value, both as borderless TextBox controls with a transparent background. The rows know nothing of each other, so where a value starts depends only on the width of the category in its own row. That is the root of the ragged look: no shared column exists for the values to line up against.

The WrapPanel adds a second kind of unevenness. It keeps the value beside the category only while the two fit together in 250 units. Once they do not, the whole value moves to the next line and starts at the left edge, under the category. So within one tooltip some values sit to the right of their category and others below it, purely because of text length.

Take two items. Say the first category measures 40 units and its value 120, and the second category measures 80 and its value 200. Under the present lines the first row needs 160, so its value begins at 40. The second needs 280, which is more than 250, so its value falls to a line of its own and begins at 0. With a shared column, the category side is as wide as the wider category plus a gap of 6, which is 86, and both values begin at 86. At most 164 units remain for values, so the first stays on one line and the second wraps within its column.

There is a width problem as well. The tip is 250 wide, and every row is given that same 250 as both Width and MaxWidth. A tooltip's template normally draws a border and some padding inside its own width, so the room for content is probably a little less than 250, and a row fixed at 250 would be cut off on the right. The cure is to fix the width on the tip alone and let the content take whatever is left.

A single Grid for all items does both jobs. An Auto column sizes itself to the widest category, and a star column takes the remaining width and gives the values a finite width to wrap in. I considered keeping one panel per row and giving every category a fixed width, but that wastes space when all categories are short. One Grid per row tied together with shared size groups would also work, yet it needs more set-up for the same result.

The Auto column needs one precaution. A Grid measures the children of an Auto column without a width limit, so one very long category could claim most of the tip and squeeze the values. A maximum on the column definition would not make the text wrap, because the child is still measured as if it had unlimited room and is then clipped. So I put the limit of 100 on the category text itself and turn wrapping on there. A category wider than that now takes several lines, where today it stays on one. Even then the column is at most 106 wide, which leaves 144 units less the tip's border and padding for values.

Items without a category need their own rule. Today such a row holds only the value, which starts at the left edge and can use the full row. Putting it in the second column would indent it under nothing and narrow it, so it spans both columns. For example, a value 200 units wide with no category still begins at 0 and fits on one line, provided the inside of the tip is at least 200 wide. If no item has a category, the Auto column collapses to nothing. The test stays exactly `desc.Category != null`, so an empty but non-null category still counts as a category.

I also move from TextBox to TextBlock. The present code strips the border and background from an editable control to make it read as a label, and a TextBox normally brings its own text colour rather than taking the tooltip's. TextBlock is a label already and inherits its foreground from the tip, so the styling lines are no longer needed. The built-in inner spacing of a TextBox goes too, so I add a small gap of 2 units below each row to keep wrapped entries apart.

What must hold still is the contract of `CreateToolTip`. It returns null when the description or its `Items` is null, and an empty array still gives a tooltip, now with an empty grid in place of an empty panel. Items keep the order in which they arrive, since each takes the next row index. The pending changes control calls `OnToolTipOpening` with the sender and event arguments, and that signature is not touched, so the call compiles as before.

Some comments become false and have to follow: the description at the top that says a category is followed by its value, the remark about the empty panel, and the explanation of the row width. The last one should now say why only the tip has a fixed width, because that is the detail someone could easily undo later.

A test that builds the content on an STA thread should use two categorised items with categories of different length and one item without a category. It should check that there are three rows, that both categorised values are in column 1, and that the third value is in column 0 with a span of 2. After a measure and arrange at 250, the two categorised values should share the same left offset, and no child should reach past the grid's width. A further case with a category well over 100 units should confirm that it wraps and the value column keeps usable room. The text colour is best checked by eye under a high contrast theme.

@@ -2,8 +2,9 @@
  * Builds hover tooltips for icons in the pending changes tree. OnToolTipOpening finds the TreeItem
  * behind the hovered Image, turns its handle into a sync id, and assigns the tooltip that
  * CreateToolTip builds. CreateToolTip asks the filesystem daemon's REST client, bound to the
- * current copy file area, for that id's description. It lays each description item out as an
- * optional bold category followed by its wrapped value.
+ * current copy file area, for that id's description. It lays the description items out in a
+ * two-column grid, with bold categories on the left and their wrapped values on the right. An
+ * item without a category runs across both columns.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
 namespace com.ibm.team.filesystem.ui {
     public class PendingChangesToolTip {
 
+        // A category wider than this wraps, so that it cannot squeeze the values out of the tip.
+        private const double CategoryMaxWidth = 100;
+        // Space between a category and its value, and below each row.
+        private const double CategoryGap = 6;
+        private const double RowGap = 2;
+
         public static void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
             com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Executing PendingChangesToolTip.OnToolTipOpening()...");
@@ -50,6 +57,20 @@
             }
         }
 
+        // Makes the empty two-column grid. The first column is as wide as the widest category, and
+        // the second takes the remaining width, so all values start at the same position.
+        private static Grid CreateItemGrid()
+        {
+            Grid grid = new Grid();
+            ColumnDefinition categoryColumn = new ColumnDefinition();
+            categoryColumn.Width = GridLength.Auto;
+            grid.ColumnDefinitions.Add(categoryColumn);
+            ColumnDefinition valueColumn = new ColumnDefinition();
+            valueColumn.Width = new GridLength(1, GridUnitType.Star);
+            grid.ColumnDefinitions.Add(valueColumn);
+            return grid;
+        }
+
         // Given an id, retrieve the description from the sync tree, then make a tooltip
         public static ToolTip CreateToolTip(int id)
         {
@@ -67,43 +88,49 @@
             parms.id = id;
             DescriptionSyncDTO folderDescription = client.getSyncDescription(parms, null);
             // A missing description, or one with no item array, yields no tooltip. An empty array
-            // still produces a tooltip with an empty panel.
+            // still produces a tooltip with an empty grid.
             if (folderDescription == null || folderDescription.Items == null)
             {
                 return null;
             }
             ToolTip newTip = new ToolTip();
-            // The width is 250 device-independent pixels. Each row's WrapPanel gets this as both
-            // width and maximum width, so long values wrap inside the tip instead of widening it.
+            // The width is 250 device-independent pixels. Only the tip has a fixed width. The grid
+            // takes what the tip's border and padding leave free, so long text wraps inside the tip.
             newTip.Width = 250;
-            StackPanel allStuffPanel = new StackPanel();
+            Grid itemGrid = CreateItemGrid();
             foreach (DescriptionItemSyncDTO desc in folderDescription.Items)
             {
-                WrapPanel wPanel = new WrapPanel();
-                wPanel.Width = newTip.Width;
-                wPanel.Orientation = Orientation.Horizontal;
-                wPanel.MaxWidth = newTip.Width;
+                int row = itemGrid.RowDefinitions.Count;
+                RowDefinition rowDefinition = new RowDefinition();
+                rowDefinition.Height = GridLength.Auto;
+                itemGrid.RowDefinitions.Add(rowDefinition);
+                TextBlock valueTB = new TextBlock();
+                valueTB.Text = desc.Value;
+                valueTB.TextWrapping = TextWrapping.Wrap;
+                valueTB.Margin = new Thickness(0, 0, 0, RowGap);
+                Grid.SetRow(valueTB, row);
                 if (desc.Category != null)  // Occurs in most things
                 {
-                    TextBox categoryTB = new TextBox();
-                    // With no border and a transparent background, the TextBox reads as a plain
-                    // label inside the tooltip.
-                    categoryTB.BorderThickness = new Thickness(0);
+                    TextBlock categoryTB = new TextBlock();
                     categoryTB.FontWeight = FontWeights.Bold;
-                    categoryTB.Background = Brushes.Transparent;
                     categoryTB.Text = desc.Category;
-                    wPanel.Children.Add(categoryTB);
+                    // The limit is set here and not on the column, because an Auto column measures
+                    // its children without a width limit and the text would be clipped, not wrapped.
+                    categoryTB.MaxWidth = CategoryMaxWidth;
+                    categoryTB.TextWrapping = TextWrapping.Wrap;
+                    categoryTB.Margin = new Thickness(0, 0, CategoryGap, RowGap);
+                    Grid.SetRow(categoryTB, row);
+                    itemGrid.Children.Add(categoryTB);
+                    Grid.SetColumn(valueTB, 1);
                 }
-                TextBox valueTB = new TextBox();
-                valueTB.BorderThickness = new Thickness(0);
-                valueTB.Background = Brushes.Transparent;
-                valueTB.Text = desc.Value;
-                // Only the value wraps. The category TextBox keeps its text on one line.
-                valueTB.TextWrapping = TextWrapping.Wrap;
-                wPanel.Children.Add(valueTB);
-                allStuffPanel.Children.Add(wPanel);
+                else
+                {
+                    // With no category to sit beside, the value uses the full width.
+                    Grid.SetColumnSpan(valueTB, 2);
+                }
+                itemGrid.Children.Add(valueTB);
             }
-            newTip.Content = allStuffPanel;
+            newTip.Content = itemGrid;
             return newTip;
         }
 
